The blur screen loses anything asked of it before its form instance exists. Text, button visibility, hiding the 3D model and disabling its renderer are silently skipped, and the Home button stays unconnected if there is no instance at registration. A player can then get an overlay with the wrong content or a dead Home button. Requests made too early should take effect, in the order they were made, once the form is available, and Home should work on it. Closing the form should discard whatever is still waiting. Nothing should change for requests made while the form exists.

Every public helper on this tool has the same shape: it hands SetupUIForm a callback, the callback asks the proxy for a UIFormBlurScreen instance, and the one useful call sits behind a check that the instance is not null. When the check fails, nothing happens and nothing is kept. The comment in HideButton says so openly: the change is quietly skipped when the proxy has no form instance.

That makes the result depend on timing the caller does not control. App creates the tool, shows the screen, and sets text, button, model and renderer through these helpers, and none of them returns a value. A caller whose SetText came too early therefore has no signal that it should try again.

SetupForm has the same weakness, with a worse outcome. It subscribes HomeHandler to form.HomeEvent only if an instance is there when the callback runs. If there is none at that moment, these lines hold no second attempt, so the overlay can appear later with a Home button that does nothing. On a screen that covers everything else, that is probably the only way out for the player.

I do not know from here exactly when SetupUIForm runs its callback. It probably runs it at once when it can, and it may also run it when the form is loaded. The null checks in all the callbacks show that a run without an instance is expected, so the solution has to be right in either case and must not assume a single run.

The approach is to separate asking for a change from applying it. Each helper puts its change in a queue on the tool, and SetupForm becomes the one place that looks for the instance, connects Home and drains the queue. With no instance, SetupForm returns early and the queue stays as it is for the next opportunity.

One alternative is to remember the wanted state in fields, such as a text and a flag for the button, and push all of it to the form each time. I reject that because of SetText and HideText. Whether setting text also makes hidden text visible is the form's business, so the order of the two calls can matter, and separate fields lose it. A queue replays exactly the calls the form would have received, in the same sequence.

Another alternative is to let each callback store its own change when it finds no instance. If SetupUIForm ran that callback twice, once without an instance and once with one, the change could be stored by the first run and then applied twice by the second. Queuing outside the callback avoids this: the callback only drains, and a change leaves the queue before it is invoked, so further runs find nothing left to do.

Take SetText("Loading") called with no instance, followed by ShowBlurScreen, which makes one available. Under the present lines the callback sees null, "Loading" is gone, and ShowBlurScreen only calls ShowOrHide, so the form keeps whatever text it starts with. Under the new lines the queue holds one entry after SetText, ShowBlurScreen calls SetupForm after ShowOrHide, the instance is found, and form.SetText("Loading") runs.

Now take the ordinary case, with the instance already present: HideButton and then SetText("Loading"). Today each reaches the form in its own callback. With the queue, HideButton adds one entry and SetupForm takes it out and runs it, then SetText does the same. The form gets the same two calls in the same order, provided SetupUIForm treats this callback as it treats the present ones, and I have no reason to expect otherwise.

Since SetupForm now runs on every change, the Home subscription needs a guard, or one press could start several world requests. I keep the instance that was last connected and subscribe only when the current one differs. That also covers a form being replaced by a new instance, which gets its own subscription. The arguments to Subscribe stay as they are.

ShowBlurScreen is the natural moment for another attempt, because showing the form is probably what brings the instance into being. The extra SetupForm call sits inside the existing proxy check, so with no registered proxy the method still does nothing. If the instance arrives later still, and SetupUIForm does not call back by itself, the next helper call picks up everything that is waiting.

Closing needs care too. RemoveAllForms closes the proxy today, and a form opened afterwards starts without leftovers from the earlier one. To preserve that, it clears the queue and forgets the connected instance after closing. Forgetting the instance also matters if the same object is ever handed out again, because Home must then be connected afresh, as registration does now.

The queue is created in a field initialiser on purpose. In C# those run before the base constructor, so if ToolBase registers forms while it is being constructed, SetupForm already finds a usable queue. The public signatures stay untouched, so App's calls compile as they are. The queue can grow if a caller keeps setting text while no form ever appears, but each entry is one small delegate and closing empties it, so I do not add merging rules that would complicate the ordering.

A test should use a proxy whose instance can be supplied late. It should pin that HideButton, SetText("A") and SetText("B") made without an instance reach the form once each and in that order after ShowBlurScreen, that one Home press invokes the handler once even after several helper calls, and that a change still waiting when RemoveAllForms runs never reaches a form opened later. A last case with the instance present from the start should confirm that each helper still reaches the form straight away.

@@ -1,14 +1,24 @@
 /*
  * Wraps the UIFormBlurScreen overlay. While the tool exists, App.IsBlurScreenOrPreloaderNotActive
  * is false, and Destroy sets it back to true. AddForm registers the proxy as non-modal and
- * subscribes to the Home button. The public helpers each pass SetupUIForm a callback that changes
- * the form instance when one exists. Pressing Home hides the button, shows returning-home text,
- * stops the sync queue and asks App for the world again.
+ * subscribes to the Home button. The public helpers each queue a change to the form. Queued changes
+ * run in order as soon as a form instance is found, and closing the form drops those still waiting.
+ * Pressing Home hides the button, shows returning-home text, stops the sync queue and asks App for
+ * the world again.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlurScreenTool : ToolBase
 {
+    // Changes asked for but not yet applied, oldest first. They wait here while the proxy has no
+    // form instance.
+    private readonly Queue<Action<UIFormBlurScreen>> _pendingChanges = new Queue<Action<UIFormBlurScreen>>();
+
+    // The form instance whose Home button is already subscribed.
+    private UIFormBlurScreen _connectedForm;
+
     public BlurScreenTool(MapView view = null)
         : base(view)
     {
@@ -41,13 +51,35 @@
     {
         SetupUIForm<UIFormBlurScreen>((p, a) =>
         {
-           var form = p.GetFormInstance<UIFormBlurScreen>();
+            var form = p.GetFormInstance<UIFormBlurScreen>();
 
-            if (form != null)
+            if (form == null)
             {
+                // Nothing is lost here: the pending changes stay queued for the next call.
+                return;
+            }
+
+            // This runs on every change, so Home is subscribed only once per form instance.
+            if (form != _connectedForm)
+            {
+                _connectedForm = form;
                 Subscribe(form.HomeEvent, HomeHandler, true);
             }
+
+            // A change leaves the queue before it runs, so it reaches the form only once.
+            while (_pendingChanges.Count > 0)
+            {
+                var change = _pendingChanges.Dequeue();
+                change(form);
+            }
         });
+    }
+
+    private void ChangeForm(Action<UIFormBlurScreen> change)
+    {
+        // Always goes through the queue, so a new change never overtakes an older waiting one.
+        _pendingChanges.Enqueue(change);
+        SetupForm();
     }
 
     public void ShowBlurScreen()
@@ -58,6 +90,9 @@
             // Shows the form on the TopCanvas layer. Does nothing when AddForm has not registered
             // the proxy.
             proxy.ShowOrHide(true, "TopCanvas");
+
+            // Showing may have created the form instance, so the waiting changes get another try.
+            SetupForm();
         }
     }
  
@@ -69,6 +104,11 @@
     public override void RemoveAllForms()
     {
         CloseFormProxy<UIFormBlurScreen>();
+
+        // A form opened later must not receive changes meant for the closed one, and its Home
+        // button has to be subscribed again.
+        _pendingChanges.Clear();
+        _connectedForm = null;
     }
 
     protected override void SubscribeToAllowEvents()
@@ -77,82 +117,34 @@
 
     public void HideButton()
     {
-        // This helper and the ones below go through SetupUIForm instead of touching the form
-        // directly. Each one quietly skips the change when the proxy has no form instance.
-        SetupUIForm<UIFormBlurScreen>((p, a) =>
-        {
-            var form = p.GetFormInstance<UIFormBlurScreen>();
-
-            if (form != null)
-            {
-                form.HideButton();
-            }
-        });
+        // This helper and the ones below go through ChangeForm instead of touching the form
+        // directly. Each change waits in the queue while the proxy has no form instance.
+        ChangeForm(form => form.HideButton());
     }
 
     public void ShowButton()
     {
-        SetupUIForm<UIFormBlurScreen>((p, a) =>
-        {
-            var form = p.GetFormInstance<UIFormBlurScreen>();
-
-            if (form != null)
-            {
-                form.ShowButton();
-            }
-        });
+        ChangeForm(form => form.ShowButton());
     }
 
     public void SetText(string text)
     {
-        SetupUIForm<UIFormBlurScreen>((p, a) =>
-        {
-            var form = p.GetFormInstance<UIFormBlurScreen>();
-
-            if (form != null)
-            {
-                form.SetText(text);
-            }
-        });
+        ChangeForm(form => form.SetText(text));
     }
 
     public void HideText()
     {
-        SetupUIForm<UIFormBlurScreen>((p, a) =>
-        {
-            var form = p.GetFormInstance<UIFormBlurScreen>();
-
-            if (form != null)
-            {
-                form.HideText();
-            }
-        });
+        ChangeForm(form => form.HideText());
     }
 
     public void Hide3DModel()
     {
-        SetupUIForm<UIFormBlurScreen>((p, a) =>
-        {
-            var form = p.GetFormInstance<UIFormBlurScreen>();
-
-            if (form != null)
-            {
-                form.Hide3DModel();
-            }
-        });
+        ChangeForm(form => form.Hide3DModel());
     }
 
     public void Disable3DRenderer()
     {
-        SetupUIForm<UIFormBlurScreen>((p, a) =>
-        {
-            var form = p.GetFormInstance<UIFormBlurScreen>();
-
-            if (form != null)
-            {
-                form.Disable3dRenderer();
-            }
-        });
+        ChangeForm(form => form.Disable3dRenderer());
     }
 
     #region UI Events
